The test harness fails quietly. If the python stand-in for the board cannot start, crashes, or never creates /dev/ttyUSB0, the Board constructor still returns after its short wait. The test then goes on to fail somewhere unrelated, or passes on an empty capture. WaitForWrite has the same gap: after its 60 second deadline it returns whatever the message label says, as if the write had finished.

Make these failures stop the test at once with a clear message. The message should say how the stand-in ended and include its error output. A write that times out should be reported as a timeout, not as a result.

Board starts python3 on device.py with the port, a temporary capture file and a model code. It then polls up to 500 times, 10 ms apart, for /dev/ttyUSB0 to exist. Nothing happens after the loop. If the script raises at startup or it never creates the port, the constructor spends about five seconds and returns a Board that looks healthy. The script's standard error goes straight to the test runner's console, mixed with everything else, and nothing ties it to the failing test.

Stop has the same blind spot at the other end. It kills the process only if it is still running, and in every case it returns the capture file's bytes. A stand-in that died halfway through a test because of a bug in the script leaves a truncated capture. The test then compares those bytes against what the form should have sent, so the failure reads as a protocol error in the form rather than a dead stand-in. Tests that call Stop and assert on the capture are the ones this misleads most.

WaitForWrite pumps messages until buttonWrite is enabled or 60 seconds pass, then returns labelMessage's text. When the deadline hits, the caller gets the label as it stands mid-write, for example a progress text. The caller cannot tell that from a finished write. Tests compare that text against an expected message, so a hang shows up as a confusing string mismatch.

For the board I want three things. The constructor should fail if the process has exited, or if the port is still missing when the wait ends. Stop should fail if the process had already ended on its own with a nonzero code. Both failures should carry the script's standard error. To collect that, I redirect standard error and read it asynchronously into a StringBuilder through ErrorDataReceived and BeginErrorReadLine. A synchronous ReadToEnd is not an option here: it would block while the script keeps running as the serial stand-in. The handler runs on a thread-pool thread, so appends and the final read both lock the builder.

The wait loop gains one more exit condition: it also stops as soon as the process has exited. A script that dies at startup then fails the test almost immediately instead of after five seconds. The check after the loop treats an exited process as a failure even if the port path exists, because a stand-in that has gone cannot answer the form. In that case a port path that exists is probably left over from an earlier run.

The shutdown logic moves into a private Shutdown used by both Stop and Dispose. It runs once, guarded by a _stopped flag. It samples HasExited once, and a crash means the process exited before anyone asked and its exit code is not zero. If the process is still running, Shutdown sends kill as before. It then calls WaitForExit without a timeout in both branches. With redirected output, that parameterless call also waits for the asynchronous reader to drain, so the error text is complete before it goes into a message. The flag matters for the second call. Dispose runs after a test has already called Stop, and by then the process has exited from our own SIGTERM with a nonzero code. Without the flag, that would be misread as a crash.

Dispose only shuts down and deletes the capture. It deliberately does not throw on a crash. It runs from using blocks, often while an assertion failure is already propagating, and an exception there would hide the real one. So a test that never calls Stop, like the one that only keeps a Board open for model "5853393939", still won't notice a crash at the end. Reporting it there would need a different design. Calling Stop twice still works as now: the second call finds _stopped set and simply returns the capture again.

The constructor's failure path builds the reason before shutting down. It is "exited with code N" when the process is gone, otherwise "did not create /dev/ttyUSB0 within about 5 seconds". It then calls Dispose so the process is killed and the temp file removed, and throws InvalidOperationException with the reason and the collected error output. Throwing from the constructor means the using block never gets the object, so the cleanup has to happen there.

Two examples. Say python3 is present but device.py raises ImportError at startup with exit code 1. Today the constructor waits about five seconds and returns, and the test fails later, for instance when opening /dev/ttyUSB0 from the form. With the new lines, the loop ends as soon as HasExited is true. The constructor throws with "device.py exited with code 1. Error output:" followed by the traceback. Now say the stand-in runs normally and a test calls Stop on it. The process is alive, so Shutdown kills it and reports no crash, and Stop returns the capture bytes exactly as before.

For WaitForWrite, I keep the loop and check buttonWrite.Enabled once more after it. That second check is against the button's actual state, so a write that finished in the very last tick is not reported as a timeout. If the button is still disabled, it throws TimeoutException with the current message text, which shows where the write stalled. The summary comment changes to say so. Normal returns still give labelMessage.Text unchanged. Callers that compare the returned message against an expected string behave the same when the write completes.

The only new dependency is System.Text for StringBuilder. The summaries for Board, Stop and WaitForWrite are updated to state the new failure behaviour. Port, the constructor signature, Stop's return value and Dispose all keep their shapes, so existing uses compile and get the same bytes. Worth pinning down in a test: a Board whose script exits at once throws from the constructor quickly and leaves no capture file behind. A normal Board still returns its capture from a repeated Stop.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using CylaTo;
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// Pumps the form's messages until the write has finished and Write is enabled again.
+        /// Throws a TimeoutException, with the message shown at that moment, if that takes more than 60 seconds.
         /// </summary>
         public static string WaitForWrite(FormMain form)
         {
@@ -68,42 +70,96 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            if (!write.Enabled)
+            {
+                throw new TimeoutException("Write did not finish within 60 seconds. Message: " + Get<Label>(form, "labelMessage").Text);
+            }
             return Get<Label>(form, "labelMessage").Text;
         }
     }
 
     /// <summary>
-    /// Runs stubs/device.py on /dev/ttyUSB0 for one test.
+    /// Runs stubs/device.py on /dev/ttyUSB0 for one test, and fails with the script's error output
+    /// when it does not come up or dies before the test stops it.
     /// </summary>
     sealed class Board : IDisposable
     {
         public const string Port = "/dev/ttyUSB0";
         readonly Process _process;
         readonly string _capture = Path.GetTempFileName();
+        readonly StringBuilder _errors = new StringBuilder();
+        bool _stopped;
 
         public Board(string modelCode)
         {
             string device = Path.Combine(FormAccess.Output, "device.py");
-            _process = Process.Start(new ProcessStartInfo("python3", device + " " + Port + " " + _capture + " " + modelCode) { UseShellExecute = false });
-            for (int i = 0; i < 500 && !File.Exists(Port); i++) Thread.Sleep(10);
+            ProcessStartInfo start = new ProcessStartInfo("python3", device + " " + Port + " " + _capture + " " + modelCode)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            _process = Process.Start(start);
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_errors) _errors.AppendLine(e.Data);
+                }
+            };
+            _process.BeginErrorReadLine();
+            for (int i = 0; i < 500 && !File.Exists(Port) && !_process.HasExited; i++) Thread.Sleep(10);
+            if (_process.HasExited || !File.Exists(Port))
+            {
+                string reason = _process.HasExited
+                    ? "exited with code " + _process.ExitCode
+                    : "did not create " + Port + " within about 5 seconds";
+                Dispose();
+                throw new InvalidOperationException("device.py " + reason + ". Error output: " + Errors());
+            }
         }
 
         /// <summary>
         /// Ends the stand-in and returns every byte it received.
+        /// Throws if it had already exited on its own with an error.
         /// </summary>
         public byte[] Stop()
         {
-            if (!_process.HasExited)
+            if (Shutdown())
             {
-                Process.Start("kill", _process.Id.ToString()).WaitForExit();
-                _process.WaitForExit();
+                throw new InvalidOperationException("device.py exited with code " + _process.ExitCode + " before the test stopped it. Error output: " + Errors());
             }
             return File.ReadAllBytes(_capture);
         }
 
+        /// <summary>
+        /// Ends the stand-in once. Tells whether it had already exited on its own with a nonzero code.
+        /// </summary>
+        bool Shutdown()
+        {
+            if (_stopped) return false;
+            _stopped = true;
+            bool exited = _process.HasExited;
+            bool crashed = exited && _process.ExitCode != 0;
+            if (!exited)
+            {
+                Process.Start("kill", _process.Id.ToString()).WaitForExit();
+            }
+            // Also waits for the error output to be read to its end.
+            _process.WaitForExit();
+            return crashed;
+        }
+
+        string Errors()
+        {
+            lock (_errors)
+            {
+                return _errors.ToString().TrimEnd();
+            }
+        }
+
         public void Dispose()
         {
-            Stop();
+            Shutdown();
             File.Delete(_capture);
         }
     }
